The click-to-move behaviour is covered by one long test that checks three hand-worked pixels, all near the centre, and one outside click, on the right-hand side only. Nothing checks a click close to either edge of the 150 to 650 square, an outside click to the left, or a new click that redirects a player who is still walking. Each new pixel also means working out its ground position by hand. I want the pixel-to-ground rule stated once in the tests, and a table of inside and outside clicks checked against it. I also want a case for changing the target partway through a walk.

The one test that exercises clicks, ClicksInsideTheSquareMoveTheMarkerAndThePlayerWithAnyButton, is a long scripted sequence. It presses Startgame, clicks pixel (500, 400) and checks the beacon at (2, 0, 2). It waits 4 seconds and checks the player there and at rest. Then it clicks (300, 350) with button 1, clicks (400, 200) with button 2, and clicks (680, 300), which lies outside the square. Every expected position is written out by hand, and comments explain the arithmetic: x = (500 − 400) × 0.02, z = (400 − 300) × 0.02.

The coverage has a clear gap. All three inside clicks fall between x pixels 300 and 500, well away from the square's edges, which the comment gives as 150 to 650. The only outside click is at 680, so a square that rejected clicks only on the right would pass. Nothing checks a click on the left, and nothing checks a click just inside either edge. Nothing checks a click made while the player is still moving toward an earlier target either. That is the normal way a player steers, and it needs a target that can be replaced at any time, not one that is taken only once the player has arrived.

The clean way to widen this is a rule stated once plus a table of cases. The file header already states the mapping: 0.02 world units per pixel, centred on pixel (400, 300). The three literal points in the existing test show its direction. Pixel y 400 gives z = 2 and pixel y 200 gives z = −2, so screen y maps to world z with no flip, and world y is 0. I will write that as a small static helper, World(x, y), beside Near and the other helpers. A second helper, Click, issues the "click x y" command with an optional button. That lets a [Theory] list pixels and buttons as data, with the expected position computed by the same rule each time.

I keep the existing Fact with its literal numbers. It is the one place where the mapping is pinned to hand-computed values, so it also guards World. If World were derived wrongly, the theory cases could agree with the game by luck or disagree with it. The literal test keeps a fixed reference. Replacing its vectors with World calls would make the suite partly circular, so I leave them alone.

The Click helper has to reproduce the command strings that already work. The existing test sends "click 500 400" with no button and "click 300 350 1" with one, and the test's title says any button works. I do not know whether the command parser accepts an explicit "0", so Click takes an int? and appends the button only when one is given. With no button it produces exactly the string the existing test uses. In InlineData a null stands for "no button", and the int values 1 and 2 convert to int? without trouble.

The inside theory uses six rows. Three repeat the known points (500, 400), (300, 350) with button 1 and (400, 200) with button 2, now run as separate cases. Two sit just inside the edges: (160, 300), which World maps to (−4.8, 0, 0), and (640, 300) with button 1, which maps to (4.8, 0, 0). The last is the centre (400, 300) with button 2, which maps to the origin. Each case presses Startgame, clicks, checks the beacon at World(x, y), waits 4 seconds, and then checks the player at that point with a velocity near zero. These are the same three checks the long test makes for its first click.

I keep the edge rows on the centre line, y = 300, and vary only x. The comment names the square only by its x range, 150 to 650. From these lines I cannot tell whether the y bounds are the same numbers or whether a y of 650 is even on screen, so I make no claim about the square's y limits. I also stay 10 pixels inside each edge rather than on 150 or 650, because nothing here says whether the bounds are inclusive.

Four seconds should be enough for the edge cases. The existing test expects the player to travel from the start to (2, 0, 2), about 2.8 units, and settle within 4 seconds. Its final section shows the walking speed is capped at 5 units a second. A run of 4.8 units from a start that is probably near the centre then takes about a second plus the slow-down, well within the wait. Enemies may bump the player during the run, but the existing test already copes with that under the same 0.05 slack in Near.

The outside theory first fixes a known target. It clicks (300, 350) with button 1 and waits 4 seconds so the player arrives, then clicks one outside pixel and checks that the beacon has not moved. After another 4 seconds the player must still be at World(300, 350), which is (−2, 0, 1). Checking the player as well as the beacon catches a game that leaves the marker in place but still hands the player the rejected target. The rows are (680, 300) and (120, 300) on the centre line, plus (660, 400) and (140, 200). In the last two, y is 400 or 200, which the existing test shows are inside values, so x alone is what puts them outside.

In the existing Fact I also add a click at (120, 300) right after the one at (680, 300), and I widen its comment to cover both sides. That costs one line and makes the long test check rejection on both sides too. Its later checks still expect the beacon and player at (0, 0, −2), so the added click must change nothing, and that is the point.

The redirect test clicks (600, 300), which World maps to (4, 0, 0), and waits 0.5 seconds. At no more than 5 units a second the player can cover at most 2.5 units in that time. If it starts near the centre, as it probably does, its x is still below 4, and the test asserts that the walk is unfinished. It then clicks (200, 300) with button 2, checks the beacon at once at (−4, 0, 0), waits 4 seconds, and expects the player there. From x of about 2.5 the run back is roughly 6.5 units, around 1.3 seconds at full speed plus the stop, so 4 seconds leaves room. If the game ignored clicks until the first target was reached, the player would end at (4, 0, 0), 8 units off, and Near would fail clearly.

Take (640, 300) as an example. The current file has no row for it and nothing there checks that pixel. With the new lines World gives ((640 − 400) × 0.02, 0, (300 − 300) × 0.02) = (4.8, 0, 0), and the beacon and then the player must be within 0.05 of that. For (120, 300) the current file again checks nothing. Under the new lines the beacon and player must stay at (−2, 0, 1) after that click.

Neither helper changes the meaning of any existing check. World and Click are new private statics, and the existing Facts keep their literal commands and vectors. The only change to an existing test is the added left-side click, which makes that test stricter. Each theory row runs in a fresh instance, so the constructor's Scenes.Start() resets state between rows just as it does between Facts, and no row depends on another.

I extend the header comment too, because it now governs a helper and not only the hand-worked numbers. It should say that World carries the same camera rule, so the click cases can list pixels and take their expected positions from that rule.

@@ -4,7 +4,9 @@
  * labels and the mana bar's width. xUnit builds a new instance for each test, so the constructor's
  * new run resets the engine's and the scripts' static state before every test. The expected
  * positions follow from the camera in Scenes.Game: 0.02 world units per pixel, centred on pixel
- * (400, 300).
+ * (400, 300). World carries that same rule, so the click cases below can list bare pixels and
+ * take their expected ground positions from it, while the first click test keeps hand-worked
+ * numbers as a fixed check on the rule itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     /// Allows 0.05 units of slack for bodies that settle under drag rather than landing exactly.
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 0.05f, got + " is not near " + want);
+    /// <summary>
+    /// Turns a screen pixel into the ground point the camera shows there: 0.02 units per pixel
+    /// from the centre pixel (400, 300), with pixel x giving world x and pixel y giving world z.
+    /// </summary>
+    static Vector3 World(int x, int y) => new Vector3((x - 400) * 0.02f, 0, (y - 300) * 0.02f);
+    /// <summary>
+    /// Sends a click command, naming the button only when one is given, so a null button sends
+    /// the same bare "click x y" the first click test uses.
+    /// </summary>
+    static void Click(int x, int y, int? button = null) => Program.Command($"click {x} {y}" + (button == null ? "" : " " + button));
 
     [Fact]
     public void StartgameLoadsTheGameWithTheFirstBatchAtSpawnPoints()
@@ -80,10 +92,11 @@
         // Gives x = −2 and z = 1, here with button 1.
         Program.Command("click 300 350 1");
         Near(new Vector3(-2, 0, 1), Find("Beacon").transform.position);
-        // Pixel (400, 200) maps to (0, 0, −2). The next click, at x pixel 680, lies outside the
-        // 150 to 650 square, so the marker stays put.
+        // Pixel (400, 200) maps to (0, 0, −2). The next clicks, at x pixels 680 and 120, lie
+        // outside the 150 to 650 square on either side, so the marker stays put.
         Program.Command("click 400 200 2");
         Program.Command("click 680 300");
+        Program.Command("click 120 300");
         Program.Command("wait 4");
         Near(new Vector3(0, 0, -2), Find("Beacon").transform.position);
         Near(new Vector3(0, 0, -2), Find("Player").transform.position);
@@ -92,6 +105,59 @@
         Program.Command("click 500 400");
         Program.Command("wait 0.6");
         Assert.InRange(Find("Player").GetComponent<Rigidbody>().velocity.magnitude, 4, 5);
+    }
+
+    // The edge rows stay on the centre line and 10 pixels inside the 150 to 650 square, and a
+    // null button sends the click with no button named.
+    [Theory]
+    [InlineData(500, 400, null)]
+    [InlineData(300, 350, 1)]
+    [InlineData(400, 200, 2)]
+    [InlineData(160, 300, null)]
+    [InlineData(640, 300, 1)]
+    [InlineData(400, 300, 2)]
+    public void AClickInsideTheSquareSendsThePlayerToThatGroundPoint(int x, int y, int? button)
+    {
+        Program.Command("press Startgame");
+        Click(x, y, button);
+        Near(World(x, y), Find("Beacon").transform.position);
+        Program.Command("wait 4");
+        Near(World(x, y), Find("Player").transform.position);
+        Near(Vector3.zero, Find("Player").GetComponent<Rigidbody>().velocity);
+    }
+
+    // Each x lies outside the 150 to 650 square, on the right or the left, while each y is one
+    // the first click test already uses inside it.
+    [Theory]
+    [InlineData(680, 300)]
+    [InlineData(120, 300)]
+    [InlineData(660, 400)]
+    [InlineData(140, 200)]
+    public void AClickOutsideTheSquareLeavesTheMarkerAndThePlayer(int x, int y)
+    {
+        Program.Command("press Startgame");
+        Click(300, 350, 1);
+        Program.Command("wait 4");
+        Click(x, y);
+        Near(World(300, 350), Find("Beacon").transform.position);
+        Program.Command("wait 4");
+        Near(World(300, 350), Find("Player").transform.position);
+    }
+
+    [Fact]
+    public void ANewClickRedirectsThePlayerBeforeItArrives()
+    {
+        Program.Command("press Startgame");
+        // Pixel (600, 300) maps to (4, 0, 0). Half a second at no more than 5 units a second
+        // leaves the player short of it.
+        Click(600, 300);
+        Program.Command("wait 0.5");
+        Assert.True(Find("Player").transform.position.x < 4, "the player already reached x = 4");
+        // Pixel (200, 300) maps to (−4, 0, 0), on the far side of the start.
+        Click(200, 300, 2);
+        Near(World(200, 300), Find("Beacon").transform.position);
+        Program.Command("wait 4");
+        Near(World(200, 300), Find("Player").transform.position);
     }
 
     [Fact]
